Gossip at the swordsmiths' guild rests on the leader alone. A party with a far better talker still gets the leader's poor odds, so the player has to change leader just to ask around. Let the able member with the best odds do the asking. The option should show that member and those odds, the scene's texts should concern them, and the practice should be theirs. The leader keeps the task unless somebody is strictly better, and whoever was the chosen person after gossiping today should still be so. Audience and accusation remain the leader's business.

The gossip option is tied to the leader at every step. Its hint computes the lesser of the leader's attributes 4 and 3 added together and the leader's skill 10 plus standing, clamps that to 0..99, and names `c.Leader` as the person concerned. The action then puts `c.Leader` in `c.Variables.Chosen[0]`, rolls against that chance, and gives the skill practice to `c.Leader`, both when a secret is learned and when the roll fails. No other member is ever looked at, so a companion who is plainly better at this contributes nothing.

Asking around is informal, and the party would send whoever is good at it. An audience or an accusation is different: there the leader speaks for the group, and it is reasonable that the choice of leader matters. So I limit the change to gossip and say so in the header comment, so that the difference between the options reads as intended.

The alternative closest to hand is to let the player pick a person through the menu. That needs a selection step and a hint for the moment before anyone is picked, and nearly every player would pick the highest number anyway. Choosing automatically keeps the option a single action. Averaging or summing the party is also possible, but it would change the formula, and nothing is wrong with the formula. The only question is whose numbers go into it.

I therefore split the work into two small helpers. `GossipChance` holds the existing formula with the member as a parameter, and `GossipSpeaker` walks the party and returns the member to use. The hint and the action both ask `GossipSpeaker`, so they agree as long as party and standing are the same at both moments. The action still rolls against the chance the menu hands it. I assume the menu evaluates the hint close to the selection; that is probably so, since the present hint is already computed on demand.

Take a leader whose attributes 4 and 3 sum to 35 and whose skill 10 is 20, with standing 10, beside an able companion whose attributes sum to 47 and whose skill is 40. Today the chance is the lesser of 35 and 30, which is 30, and a roll of 35 fails: two hours go by, text 1 appears and the leader practises. With the new lines the companion is chosen at the lesser of 47 and 50, which is 47. The same roll succeeds with a margin of 12, and since 100 / 12 is 8 the time is capped at four hours.

A better chance also shortens a visit that would have succeeded anyway. With a roll of 5, the leader's 30 leaves a margin of 25 and costs four hours, while the companion's 47 leaves 42 and costs two. That follows from the existing time rule, which I leave alone. The selection makes no random draws of its own, so the option still starts with the same single roll.

Ties need a definite answer, because the clamp makes them common at both ends. If the leader reaches 110 from attributes and 105 from skill and standing, the result is 99, and a companion who also reaches 99 must not displace them. The search starts from the leader and moves only on a strictly greater chance, so equal odds leave the leader in place, and between two equally good companions the earlier one in party order wins. A party of one behaves as it does now.

Companions who are not able are skipped, since they can hardly go round asking questions. I do not put that test on the leader, because today the leader gossips whatever their status, and refusing them could leave nobody at all. An incapacitated leader is therefore still the fallback, but any able companion with better odds takes over. The result can never be a lower chance than the leader alone would have.

Two details in the action matter. Practice may raise skill 10 and so alter who is best, so the speaker is settled once at the top and that same person is used for the texts and the practice. Also, `Chosen[0]` currently still holds the leader once gossip is over. Other scenes may read it, though that would need checking, so I set it back to the leader after the last text instead of leaving a companion there.

A test should pin down the chosen member and the chance in the hint for the example above, a tie at 99 that stays with the leader, and a better companion who is not able and is passed over. It should also check that practice goes to the speaker on failure and on learning the secret, that fact 3 is recorded either way, and that `Chosen[0]` is the leader when the option finishes. The one assumption to confirm is that `c.Leader` is an index into the same party order the loop walks; the skill calls taking both suggest it is.

@@ -4,6 +4,8 @@
  * standing and loads the card items. It then gives menu.Run one MenuLine per slot: shop, gossip,
  * audience, an accusation that spends an evidence item, and two attempts on party skills 15 and
  * 16. The quest actions record facts, pass time and set c.Next, mostly through StreetCard.
+ * Gossip is gathered by the member with the best chance; audience and accusation stay with the
+ * leader.
  */
 using Jalleren.Core.Characters;
 using Jalleren.Core.Economy;
@@ -33,6 +35,33 @@
     /// Card 79 is this card, so by day the street choice returns here; at night it goes to 80.
     /// </summary>
     static int StreetCard(CardContext c) => c.IsDaylight ? 79 : 80;
+
+    /// <summary>
+    /// The lesser of the member's attributes 4 + 3 and skill 10 + standing, clamped to 0..99.
+    /// </summary>
+    static int GossipChance(CardContext c, int member, int standing)
+    {
+        int byAttributes = c.Attribute(member, 4) + c.Attribute(member, 3);
+        int bySkill = c.Skill(member, 10) + standing;
+        return Math.Clamp(Math.Min(byAttributes, bySkill), 0, 99);
+    }
+
+    /// <summary>
+    /// The member who gathers gossip. The leader keeps the task unless an able companion has a
+    /// strictly better chance; among equal companions the first in party order is taken.
+    /// </summary>
+    static int GossipSpeaker(CardContext c, int standing)
+    {
+        int speaker = c.Leader;
+        int best = GossipChance(c, speaker, standing);
+        for (int b = 0; b < c.PartySize; b++)
+        {
+            if (c.Status(b) != CharacterStatus.Able) { continue; }
+            int chance = GossipChance(c, b, standing);
+            if (chance > best) { speaker = b; best = chance; }
+        }
+        return speaker;
+    }
 
     void VisitTheShop(CardContext c)
     {
@@ -69,9 +98,10 @@
             new MenuLine(_ => VisitTheShop(c), OptionHint.Saying("Success is assured.", -2)),
             new MenuLine(chance =>
             {
-                // Chance is the lesser of leader attributes 4 + 3 and skill 10 + standing, clamped
-                // to 0..99.
-                c.Variables.Chosen[0] = c.Leader;
+                // Chance is the GossipChance of the member GossipSpeaker picks. The pick is made
+                // once, so the texts and the practice below concern the same member.
+                int speaker = GossipSpeaker(c, standing);
+                c.Variables.Chosen[0] = speaker;
                 int roll = c.Random(100);
                 c.Support[0] = c.SideOf(4);
                 if (roll < chance)
@@ -84,11 +114,23 @@
                     // which also records fact 9.
                     if (c.Events.FactValue(PoliticsQuest, CityStreets, c.Here) == 4) { c.Screen.Text(22, TextFrame.BlankPage); c.Screen.Text(2, TextFrame.OnPicture); }
                     else if ((Fact(c, 8) & 4) == 0) { c.Screen.Text(1, TextFrame.BlankPage); }
-                    else { int day = (c.LocationQuery(c.Here, 33) + 4) % 7; if (day >= 0 && day <= 6) { c.Screen.Text(13 + day, TextFrame.BlankPage); } NoteFact(c, 9); c.PracticeSkill(c.Leader, 10, 7, 10, 0); }
-                }
-                else { c.PracticeSkill(c.Leader, 10, 0, 10, 0); c.PassHours(2); c.Screen.Text(1, TextFrame.BlankPage); }
+                    else
+                    {
+                        int day = (c.LocationQuery(c.Here, 33) + 4) % 7;
+                        if (day >= 0 && day <= 6) { c.Screen.Text(13 + day, TextFrame.BlankPage); }
+                        NoteFact(c, 9);
+                        c.PracticeSkill(speaker, 10, 7, 10, 0);
+                    }
+                }
+                else { c.PracticeSkill(speaker, 10, 0, 10, 0); c.PassHours(2); c.Screen.Text(1, TextFrame.BlankPage); }
+                // The texts are done, so the leader is the chosen person again.
+                c.Variables.Chosen[0] = c.Leader;
                 menu[1] = OptionState.Shown; NoteFact(c, 3);
-            }, () => new OptionHint(Math.Clamp(Math.Min(c.Attribute(c.Leader, 4) + c.Attribute(c.Leader, 3), c.Skill(c.Leader, 10) + standing), 0, 99), "", c.Leader)),
+            }, () =>
+            {
+                int speaker = GossipSpeaker(c, standing);
+                return new OptionHint(GossipChance(c, speaker, standing), "", speaker);
+            }),
             new MenuLine(chance =>
             {
                 // Chance is standing + leader skill 10 + attribute 5, clamped to 1..99, unless
